GetSet, GetSetBySystemID and GetModel always return every settings column, including startpoint, a blob declared with a size of 204800. A caller that only wants the layer names, layer height or sign for a whole system still loads that blob for every project into the DataTable. Callers should be able to ask any of these three reads to leave startpoint out of the result, with the same row selection and all other columns present. Calls that do not ask for this must keep returning exactly what they return today.

All three reads fetch the full settings row today. GetSet starts its query with `select *`, GetSetBySystemID starts with `select basic.*` plus three project columns, and GetModel hands only the table name and a filter to the helper, so it has no way to name columns. None of the three signatures lets a caller say that it needs less than the whole row.

That matters because of one column. The table definition in Clear has thirteen columns. Twelve of them are varchar, and the longest of these is declared with 2000 characters. The remaining one, startpoint, is a blob declared with 204800. SQLite does not enforce that size, but the declaration shows what the author expects to store there. ToDataTable then probably copies each value into memory, so the blob is likely to dominate the cost of a read over many projects.

GetSetBySystemID shows the effect best. Suppose system "S1" has two projects whose startpoint values are 150000 bytes each. The present query returns two rows of sixteen columns, thirteen from the settings table plus name, orderid and Multiplelocation, and those rows carry 300000 bytes of startpoint. If the caller only displays layer1 to layer7, none of those bytes are used, and the amount grows with every project in the system.

I want the choice to sit on each read as a flag called includeStartpoint, with true meaning the present behaviour. With false, the same call for "S1" returns the same two rows with fifteen columns: the twelve other settings columns and the three project columns. The join and the condition on p.systemid are untouched, so the flag changes the width of the result and not which rows qualify.

One alternative is to select null in place of startpoint, which keeps the shape of the table. I reject it because a null looks like a project that has no start point, and a caller could not tell the two cases apart. When the column is absent, reading row["startpoint"] throws an ArgumentException at the point of the mistake. That is a clearer failure for a caller that asks for the short form and then expects the blob.

Another alternative is a general list of wanted columns. It is more flexible, but it puts column names into the hands of every caller and needs validation, because those names would go straight into the SQL text. Only one column here is large, so a boolean covers the need and leaves no free text to check. If a second large column ever appears, the flag can be reconsidered then.

SQLite has no syntax for "all columns except one", so the short form has to name the other twelve. I do not want a second handwritten list next to the one in Clear, because a column added later to only one of them would silently go missing from the short reads. I therefore move the definitions into SettingColumns, which Clear passes to CreateTable, and BuildSelectList derives the names from the first element of each definition. SettingColumns builds a new array on each access, as Clear does now, so nothing the helper might do to the array can leak into a later query.

BuildSelectList returns the prefix followed by an asterisk when startpoint is wanted. With an empty prefix that gives `*`, and with `basic.` it gives `basic.*`, so the SQL text of the default path in GetSet and GetSetBySystemID is identical to the present text. For the short form it writes each name with an alias, such as `basic.layer1 as layer1`. SQLite only guarantees the name of a result column when there is an `as` clause, and callers look columns up by name.

For GetSet with the IDs "a" and "b", the present query is `select * from tb_ElectricalBasic where ProjectID in(@id0,@id1)`. With the flag false it becomes `select ProjectID as ProjectID,layer1 as layer1`, continuing through the remaining names to `sign as sign`, followed by the same table and the same condition. The parameters id0 and id1 are bound in the same way. An empty ID list still adds no condition, so the short form can also read all projects.

GetSet and GetModel take a params array, and an optional argument cannot follow one. Both therefore get an overload with the flag in first position, and the existing signatures forward to it with true. ElectricalBasicBll calls both methods with a single keys argument, and a string array does not convert to bool, so those calls still bind to the existing signatures. GetSetBySystemID has one ordinary parameter, so an optional second parameter is enough there and its present call compiles unchanged.

GetModel needs a little more care, because its filter is added only for exactly one ID. With the flag true, I keep the helper call that takes the table name and the Parameter list. With the flag false, I go through GetSet: with the ID when the filter list holds one entry, and with no IDs otherwise. Passing several IDs on to GetSet would be wrong, because it would filter by all of them, while GetModel deliberately applies no filter in that case.

There is one trap for callers. A model built from a short row has no startpoint, and saving that model would write null over the stored blob. ElectricalBasicBll saves by calling Update and then Insert if Update returns false, so a read followed by a save is a natural sequence in this program. I put a warning in the comment on BuildSelectList and in the file header, because the data layer cannot tell how a model was filled.

Naming the columns also means that the short form depends on the table having all of them, whereas an asterisk accepts whatever is there. If a project file holds an older table without one of the twelve columns, the short query fails with an SQL error while the full query still works. Whether CreateTable adds missing columns to an existing table still has to be checked. The full read remains the default, so no present call is exposed to this.

A test should store two projects in one system with non-empty startpoint values and call each read both ways. The full result should contain startpoint with the stored bytes. The short result should have the same ProjectID values, no startpoint column and equal values in every other column, under the plain column names. For GetModel, it should cover one ID, an unknown ID that yields null, and two IDs, where the short form must not filter. A final check should confirm that a settings table created from SettingColumns has all thirteen columns in the present order.

@@ -2,7 +2,9 @@
  * Reads and writes each project's electrical settings row through the shared SqliteHelper
  * instance. The constructor registers Clear to run whenever the helper raises AgainLoad, then
  * raises that event at once; Clear creates the table in the new file if it is missing there.
- * Reads return raw DataTable or DataRow results. Update writes one model back, Insert adds one. BulkInsert rewrites only the sign column for many projects. GetSystemIDs maps
+ * Reads return raw DataTable or DataRow results, and the reads of settings rows can leave out the
+ * large startpoint blob on request; rows read that way are for display, not for saving back.
+ * Update writes one model back, Insert adds one. BulkInsert rewrites only the sign column for many projects. GetSystemIDs maps
  * project or electrical item IDs to the systems that own them.
  */
 using System;
@@ -20,6 +22,10 @@
         /// Settings table that every query here reads or writes, unless it names another table.
         /// </summary>
         SqliteHelper.enum_TableName tableName;
+        /// <summary>
+        /// The one large column of the settings table, which reads can leave out.
+        /// </summary>
+        const string StartpointColumn = "startpoint";
         public ElectricalBasicDal()
         {
             this.helper = SqliteHelper.Instance;
@@ -34,22 +40,41 @@
         /// </summary>
         void Clear()
         {
-            helper.CreateTable(tableName, new string[][]
-            {
-                new string[] { "ProjectID", "varchar", "(36)" },
-                new string[] { "startpoint", "blob", "(204800)" },
-                new string[] { "layer1", "varchar", "(200)" },
-                new string[] { "layer2", "varchar", "(200)" },
-                new string[] { "layer3", "varchar", "(200)" },
-                new string[] { "layer4", "varchar", "(200)" },
-                new string[] { "layer5", "varchar", "(200)" },
-                new string[] { "layer6", "varchar", "(200)" },
-                new string[] { "layer7", "varchar", "(200)" },
-                new string[] { "layerHeight", "varchar", "(200)" },
-                new string[] { "Multiple", "varchar", "(2000)" },
-                new string[] { "Retain", "varchar", "(2000)" },
-                new string[] { "sign", "varchar", "(1024)" },
-            });
+            helper.CreateTable(tableName, SettingColumns);
+        }
+
+        /// <summary>
+        /// Name, type and size of every settings column, in table order.
+        /// </summary>
+        static string[][] SettingColumns => new string[][]
+        {
+            new string[] { "ProjectID", "varchar", "(36)" },
+            new string[] { StartpointColumn, "blob", "(204800)" },
+            new string[] { "layer1", "varchar", "(200)" },
+            new string[] { "layer2", "varchar", "(200)" },
+            new string[] { "layer3", "varchar", "(200)" },
+            new string[] { "layer4", "varchar", "(200)" },
+            new string[] { "layer5", "varchar", "(200)" },
+            new string[] { "layer6", "varchar", "(200)" },
+            new string[] { "layer7", "varchar", "(200)" },
+            new string[] { "layerHeight", "varchar", "(200)" },
+            new string[] { "Multiple", "varchar", "(2000)" },
+            new string[] { "Retain", "varchar", "(2000)" },
+            new string[] { "sign", "varchar", "(1024)" },
+        };
+
+        /// <summary>
+        /// Select list for the settings table; prefix is empty or a table alias with its dot.
+        /// Without startpoint the column is absent from the result, not null. Do not save a model
+        /// built from such a row: its empty startpoint would overwrite the stored one.
+        /// </summary>
+        static string BuildSelectList(bool includeStartpoint, string prefix)
+        {
+            if (includeStartpoint)
+                return prefix + "*";
+            // The alias keeps the plain column name in the result when a prefix is used.
+            var names = SettingColumns.Select(column => column[0]).Where(name => name != StartpointColumn);
+            return string.Join(",", names.Select(name => $"{prefix}{name} as {name}"));
         }
 
         /// <summary>
@@ -57,8 +82,17 @@
         /// </summary>
         public DataTable GetSet(params string[] projectIDs)
         {
+            return GetSet(true, projectIDs);
+        }
+
+        /// <summary>
+        /// Same rows as GetSet(projectIDs); the startpoint column is left out when
+        /// includeStartpoint is false.
+        /// </summary>
+        public DataTable GetSet(bool includeStartpoint, params string[] projectIDs)
+        {
             var parameters = new List<SQLiteParameter>();
-            string sql = $"select * from {tableName}";
+            string sql = $"select {BuildSelectList(includeStartpoint, "")} from {tableName}";
             if (projectIDs != null && projectIDs.Length > 0)
                 sql += " where ProjectID in(" + string.Join(",", projectIDs.Select((id, i) => "@id" + i)) + ")";
             if (projectIDs != null) parameters.AddRange(projectIDs.Select((id, i) => new SQLiteParameter("id" + i, id)));
@@ -94,11 +128,16 @@
             return helper.ExecuteNonQuery(sql, projectIDs.Select((id, i) => new SQLiteParameter("id" + i, id)).ToArray()) > 0;
         }
 
-        public DataTable GetSetBySystemID(string systemID)
-        {
+        /// <summary>
+        /// Settings rows of one system with their project's name, orderid and Multiplelocation;
+        /// the startpoint column is left out when includeStartpoint is false.
+        /// </summary>
+        public DataTable GetSetBySystemID(string systemID, bool includeStartpoint = true)
+        {
+            string columns = BuildSelectList(includeStartpoint, "basic.");
             // The where condition on p.systemid removes settings rows that have no matching
             // project, so only rows joined to a project in this system come back.
-            string sql = $@"select basic.*,p.name,p.orderid,p.Multiplelocation from {tableName} basic
+            string sql = $@"select {columns},p.name,p.orderid,p.Multiplelocation from {tableName} basic
                                         left join {SqliteHelper.enum_TableName.tb_Project} p on basic.projectid=p.id
                                         where p.systemid=@systemid";
             SQLiteParameter[] parameters = new SQLiteParameter[]
@@ -112,6 +151,15 @@
 
         public DataRow GetModel(params string[] projectIDs)
         {
+            return GetModel(true, projectIDs);
+        }
+
+        /// <summary>
+        /// Same filter as GetModel(projectIDs); the startpoint column is left out when
+        /// includeStartpoint is false.
+        /// </summary>
+        public DataRow GetModel(bool includeStartpoint, params string[] projectIDs)
+        {
             List<Parameter> parameters = new List<Parameter>();
             // The ProjectID filter is added only for exactly one ID; with none or several IDs no
             // filter parameter is passed, and the first row returned is used.
@@ -119,8 +167,14 @@
             {
                 parameters.Add(new Parameter("ProjectID",projectIDs[0]));
             }
-            var dataReader = helper.GetDataReader(tableName, parameters.ToArray());
-            DataTable data = dataReader.ToDataTable();
+            DataTable data;
+            if (includeStartpoint)
+                data = helper.GetDataReader(tableName, parameters.ToArray()).ToDataTable();
+            else if (parameters.Count == 1)
+                data = GetSet(false, projectIDs);
+            else
+                // GetSet would filter by several IDs, so none are passed on here.
+                data = GetSet(false);
             if (data == null || data.Rows.Count == 0)
             {
                 return null;
